The layer dialog can only be driven with the mouse. To delete a layer you must click "−" or use the right-click menu, and to rename one you must double-click or use the menu. Pressing Delete should delete the selected layer, and F2 should start renaming it, as in most list editors. The protected first row must stay exempt.

Right now every action in the layer grid goes through the mouse. The handlers wired in AttachEventHandlers are CellEdited, MouseDown, CellDoubleClick and CellClick on the grid, plus the three button clicks and the dialog's Closed event. Nothing listens for keys. A user who has already selected a row with the arrow keys still has to reach for "−" or the context menu to delete it. To rename it they must double-click or use the context menu. The familiar Delete and F2 shortcuts do nothing.

Both actions already have a single entry point that carries the protection rules. DeleteSelectedLayer returns when SelectedRow is −1 or 0. Otherwise it removes the layer from WireManager.Wires and from rows, then saves. So the Delete key can simply call it. I don't want to duplicate the removal logic. For rename, I start the same BeginEdit on column 1 that OnRenameMenuClick uses, behind the same SelectedRow > 0 check. The committed text then reaches the stored layer through OnCellEdited as before. I deliberately do not call OnRenameMenuClick itself. It unselects the row right after opening the editor, and it saves before anything has changed, and neither is wanted for a keystroke.

The main edge case is a name cell that is already open. While the user is typing, Delete must edit the text, not destroy the layer. So the handler returns when grid.IsEditing is true. It also ignores keys pressed with modifiers, so combinations stay free for the platform. When a shortcut is acted on, e.Handled is set so the grid does not process the key a second time. A test should pin down these cases. Delete with row 0 selected leaves the rows unchanged. F2 on row 0 opens no editor. Delete while a name cell is being edited keeps the layer.

As an example, take four rows with row 2 selected and Delete pressed. Today nothing happens. With the new handler, DeleteSelectedLayer removes row 2 from both collections, three rows remain, and state is saved. With row 0 selected, Delete reaches DeleteSelectedLayer, which returns on SelectedRow <= 0, so all four rows stay. F2 with row 3 selected opens the name cell of row 3 for editing.

@@ -140,6 +140,7 @@
             this.grid.MouseDown += this.OnGridMouseDown;
             this.grid.CellDoubleClick += this.OnCellDoubleClick;
             this.grid.CellClick += this.OnCellClick;
+            this.grid.KeyDown += this.OnGridKeyDown;
 
             this.addButton.Click += this.OnAddClick;
             this.removeButton.Click += this.OnRemoveClick;
@@ -327,6 +328,32 @@
         private void OnRemoveClick(object sender, EventArgs e)
         {
             this.DeleteSelectedLayer();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Delete removes the selected layer, F2 renames it
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an open name cell belong to the editor, and combinations with
+            // modifiers are left to the platform.
+            if (this.grid.IsEditing || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Both shortcuts keep the row 0 protection: DeleteSelectedLayer refuses row 0 itself,
+            // and renaming is only started for rows above 0.
+            if (e.Key == Keys.Delete)
+            {
+                this.DeleteSelectedLayer();
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.F2 && this.grid.SelectedRow > 0)
+            {
+                this.grid.BeginEdit(this.grid.SelectedRow, 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
